Converting an encoded EC private key into a key blob fails when the private value is not stored at the exact curve length, even though the accompanying public point is complete and correct. Some encoders drop leading zero bytes or add an extra one, and for 521-bit keys the first byte is zero about half the time, so valid keys are rejected depending on their value. Such keys should convert, with the private value written at full curve length. Values that really are too large, empty values, and keys of the wrong curve size must still be refused.

In `znxls`, `size` is taken from `privateValue.Length`, and everything after it relies on that number. It goes to `GetNistSuffix`, it is compared with `keySize`, and the public point must be exactly `privateValue.Length * 2 + 1` bytes long. The method therefore treats the length of the private value as the definition of the curve size. That holds only if whoever encoded the key kept the value at a fixed width.

The private value is a big-endian integer, and an encoder that writes it as a plain integer drops leading zero bytes or puts one extra zero in front. The number is the same, but the length is not. The 521-bit curve suffers most: its full width is 66 bytes, and the top byte can only be 0 or 1, so an encoder that strips zeros produces a shorter value for about half of all keys. For 32-byte and 48-byte curves it is roughly one key in 256, which makes the failure look random.

Take a 521-bit key with `keySize` 66, a 65-byte private value and a 133-byte point starting with 4. At present `size` is 65, and for a non-brainpool kind the suffix lookup throws "Invalid EC key size", so the point is never examined. With the size taken from the point, (133 - 1) / 2 gives 66, which passes the suffix lookup and matches `keySize`. The private value then becomes 66 bytes with one zero in front. Likewise, a 33-byte value with a leading zero and a 65-byte point fails today for `keySize` 32, and afterwards gives size 32 with the extra zero removed.

The simplest alternative is to stretch every private value to `keySize`. I don't want that, because the caller's `keySize` would then no longer be checked against anything in the key. A 32-byte value without a public point, passed with `keySize` 48, is refused today with "Unsupported EC key size."; blind padding would turn it into a key for the wrong curve. The uncompressed point is independent evidence of the width, so I let it decide when it is present. Without a point, the private value's own length stays the only evidence, and those keys keep today's strict rule.

This means the point has to be examined before the suffix and `keySize` checks, so those two move below it. The old comparison against the private length is replaced by a check that the point length is odd, since a prefix byte plus two equal coordinates can't be even; it keeps the message "Unexpected EC public key size.". A point of a single byte gives size 0, which the suffix lookup or the `keySize` comparison should still refuse.

The resizing itself needs care at both ends. A value longer than the curve may lose bytes only if every excess leading byte is zero; otherwise the number doesn't fit and the conversion must fail. An empty value must also fail, because padding it would quietly produce an all-zero key. Values already at the right length come back untouched. After resizing, `privateValue.Length` equals `size`, so the length byte written into the header is correct without touching the writer lines.

Callers will notice a few things. Keys that used to throw now convert, including a value several bytes short, as long as the point matches `keySize`. When a key has more than one fault, the message may differ, because problems with the point are now reported before size problems; the type is still `CryptographicException`. The one caller I know of passes the private key, curve and size straight through, so its call does not change.

Tests should pin down a 65-byte 521-bit value and a 33-byte value with a leading zero, each with its point, and compare the blob with the one from the full-width encoding of the same key. They should also cover a 33-byte value whose first byte is 1, an empty value with a valid point, a point of even length, and a 32-byte value without a point for `keySize` 48, all of which must throw.

@@ -357,12 +357,37 @@
 			return wrbws.brainpoolKinds.Contains(kind);
 		}
 
+		/// <summary>
+		/// Writes an encoded private key as a blob. When the key carries a public point, the point
+		/// decides the curve size and the private value may lack or exceed it by leading zeros.
+		/// </summary>
 		public static byte[] znxls(byte[] encodedKey, xgmua kind, int keySize)
 		{
 			sugic key = new sugic();
 			kpdfr.euagg(key, encodedKey);
 			byte[] privateValue = key.tehek.ptqmn;
+			// Without a public point, the private value's own length is the only hint of the size.
 			int size = privateValue.Length;
+			byte[] publicPoint = null;
+			if (key.pzwns != null)
+			{
+				publicPoint = key.pzwns.sqhje;
+				if (publicPoint.Length == 0)
+				{
+					throw new CryptographicException("Invalid EC public key.");
+				}
+				// Only a point whose first byte is 4, followed by both coordinates, is accepted,
+				// which is why its length must be 2 × size + 1.
+				if (publicPoint[0] != 4)
+				{
+					throw new CryptographicException("Unsupported EC key.");
+				}
+				if (publicPoint.Length % 2 == 0)
+				{
+					throw new CryptographicException("Unexpected EC public key size.");
+				}
+				size = (publicPoint.Length - 1) / 2;
+			}
 			// The suffix is computed before the keySize check, so a size other than 32, 48 or 66
 			// fails here with "Invalid EC key size" for non-brainpool kinds.
 			byte suffix = (!wrbws.IsBrainpoolKind(kind)) ? wrbws.GetNistSuffix(size, true) : (byte)0;
@@ -370,25 +395,7 @@
 			{
 				throw new CryptographicException("Unsupported EC key size.");
 			}
-			byte[] publicPoint = null;
-			if (key.pzwns != null)
-			{
-				publicPoint = key.pzwns.sqhje;
-				if (publicPoint.Length == 0)
-				{
-					throw new CryptographicException("Invalid EC public key.");
-				}
-				// Only a point whose first byte is 4, followed by both coordinates, is accepted,
-				// which is why its length must be 2 × size + 1.
-				if (publicPoint[0] != 4)
-				{
-					throw new CryptographicException("Unsupported EC key.");
-				}
-				if (publicPoint.Length != privateValue.Length * 2 + 1)
-				{
-					throw new CryptographicException("Unexpected EC public key size.");
-				}
-			}
+			privateValue = wrbws.FitPrivateValue(privateValue, size);
 			ddacc writer = new ddacc();
 			writer.hgher((int)kind | suffix);
 			writer.knwvg((byte)privateValue.Length);
@@ -455,6 +462,32 @@
 			return gqxtn.gelyr(new sugic(privateValue, publicPoint, (ObjectIdentifier)curveOid));
 		}
 
+		/// <summary>
+		/// Returns the big-endian value at exactly size bytes, adding or removing leading zeros.
+		/// </summary>
+		private static byte[] FitPrivateValue(byte[] value, int size)
+		{
+			if (value.Length == size)
+			{
+				return value;
+			}
+			int excess = value.Length - size;
+			// An empty value must not turn into an all-zero key.
+			bool fits = value.Length > 0;
+			for (int i = 0; i < excess; i++)
+			{
+				fits &= value[i] == 0;
+			}
+			if (!fits)
+			{
+				throw new CryptographicException("Unsupported EC key size.");
+			}
+			byte[] result = new byte[size];
+			int count = Math.Min(value.Length, size);
+			Array.Copy(value, value.Length - count, result, size - count, count);
+			return result;
+		}
+
 		private static string GetBrainpoolCurveOid(int size)
 		{
 			string result;
